Changing one part of an existing PairedCollections, such as its options or one of its lists, currently means building the whole object again from typed collections for both lists. That is awkward when the instance was decoded from a value or source, because the caller never held those collections. Callers should be able to derive a new instance from an existing one with the first list, the second list or the options replaced. The other two parts must carry over untouched, and the original instance must stay as it was. Existing constructors and factories must keep behaving as they do.

PairedCollections holds three readonly fields: mFirst and mSecond, both of type ValueList2, and mOptions. Once an instance exists, none of them can be assigned again, which is right for a value that gets encoded. The cost is that any variation on an instance has to go through a constructor, and the public sequence constructor wants an IEnumerable of TrailingItem and an IEnumerable of LeadingItem. What the object stores is the built form of those collections, not the collections themselves.

For a caller that has just built the object, this is only repetitive, because it can pass the same collections again. For a caller that received the object from FromObject, it is worse. That caller has an instance whose lists are already ValueList2 objects, and to attach different options it must first turn both lists back into typed items so that they can be built a second time. The class already has everything needed to avoid that, but it offers no way to say "the same lists, other options".

I want three instance methods, WithFirst, WithSecond and WithOptions, each returning a new PairedCollections with one part replaced. Setters would be shorter for some callers, but they would mean giving up the readonly fields, and any code holding the same instance would see its encoding change. A mutable builder would also work, but it would need a second type with its own state, and it would still have to accept already built lists to help with decoded instances. Deriving a new value fits the class as it stands.

To carry a list over without rebuilding it, I need a constructor that accepts two ValueList2 objects and the options. I make it private, since callers outside the class should keep supplying typed items. Being private also keeps it out of overload resolution for outside callers, so a call that passes null for a list resolves exactly as it does today. Inside the class, a literal null for both lists could become ambiguous between the array overload and this one. The class is partial, so its other parts still have to be checked for such a call, though I think one is unlikely.

WithFirst and WithSecond need the same conversion that the sequence constructor performs: skip a null input, otherwise gather it with ItemList.FromEnumerable and pass the result to ItemList2.CreateFromSequence. I move that into two private Gather overloads, one per item type, and let the constructor use them too, so there is one place that decides what null means. A single generic method looks tempting, but FromEnumerable probably expects a specific item base type, and an unconstrained type parameter would not convert to it. Two short overloads keep the argument types the constructor already passes.

I take IEnumerable as the parameter type in both methods. It accepts arrays, lists and lazily produced sequences, so one method per list is enough and there is no overload for a caller to choose between. The sequence is consumed during the call, because the items are gathered before the new instance is constructed. A later change to the caller's own collection therefore does not add items to the new instance or remove any from it.

Null and empty inputs deserve care. WithFirst(null) gives an instance whose mFirst is null, just as a null input to the sequence constructor does, which provides a way to drop a list. An empty sequence is not null, so it still goes through CreateFromSequence and is not turned into null. Treating empty as absent might look tidy, but it would make the new methods disagree with the constructor about the same input. WithOptions(null) clears the options in the same plain way.

Take an instance built from two TrailingItem objects, three LeadingItem objects and null options, which later needs an options object called opts. Under the present code, the caller passes both collections and opts to a constructor, and both lists are built again. With the new method, WithOptions(opts) returns an instance whose mFirst and mSecond are the same references as in the original and whose GetOptions returns opts, while GetOptions on the original still returns null. Calling WithFirst with one TrailingItem on that result builds only a new first list and keeps both the second list and opts.

Tests should compare the encoding of a derived instance with that of one constructed directly from the same three parts, once for each method. They should also check that the original encodes the same before and after each call, and that null and empty lists give the same encoding through the new methods as through the sequence constructor. One case should start from an instance returned by FromObject, since that is where the need is greatest. Sharing the lists between instances relies on ValueList2 not changing after it is built, which is probably true but worth confirming.

@@ -2,7 +2,8 @@
  * Holds two optional item lists and an options handle, and encodes them as one ASN.1 sequence. The
  * lists can come from arrays, general sequences or read-only collections. In the sequence and
  * read-only constructors, a null input leaves that list null. The static factories return an
- * existing instance as it is, or build one from a value or source.
+ * existing instance as it is, or build one from a value or source. The With methods return a new
+ * instance with one part replaced, and leave the instance they are called on as it was.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 /// </summary>
 internal sealed partial class PairedCollections : DocumentHandleBase
 {
+	// None of these is reassigned after construction, so the With methods can share them between
+	// instances.
 	private readonly ValueList2 mFirst;
 	private readonly ValueList2 mSecond;
 	private readonly OptionsHandle mOptions;
@@ -24,12 +27,9 @@
 
 	public PairedCollections(IEnumerable<TrailingItem> first, IEnumerable<LeadingItem> second, OptionsHandle options)
 	{
-		// Null inputs are skipped and leave the field null. Non-null inputs are first gathered
-		// into an ItemList.
-		if (first != null)
-			mFirst = ItemList2.CreateFromSequence(ItemList.FromEnumerable(first));
-		if (second != null)
-			mSecond = ItemList2.CreateFromSequence(ItemList.FromEnumerable(second));
+		// Gather returns null for a null input, which leaves the field null.
+		mFirst = Gather(first);
+		mSecond = Gather(second);
 		mOptions = options;
 	}
 
@@ -40,6 +40,25 @@
 		if (second != null)
 			mSecond = ItemList2.CreateFromReadOnly(second);
 		mOptions = options;
+	}
+
+	// Takes lists that are already built, so that the With methods can carry them over as they are.
+	private PairedCollections(ValueList2 first, ValueList2 second, OptionsHandle options)
+	{
+		mFirst = first;
+		mSecond = second;
+		mOptions = options;
+	}
+
+	// A null input gives null. Any other input, even an empty one, is gathered into an ItemList.
+	private static ValueList2 Gather(IEnumerable<TrailingItem> items)
+	{
+		return items == null ? null : ItemList2.CreateFromSequence(ItemList.FromEnumerable(items));
+	}
+
+	private static ValueList2 Gather(IEnumerable<LeadingItem> items)
+	{
+		return items == null ? null : ItemList2.CreateFromSequence(ItemList.FromEnumerable(items));
 	}
 
 	public static PairedCollections FromObject(object value)
@@ -72,6 +91,30 @@
 		return mOptions;
 	}
 
+	/// <summary>
+	/// Returns a new instance with the first list replaced. Null leaves that list null.
+	/// </summary>
+	public PairedCollections WithFirst(IEnumerable<TrailingItem> first)
+	{
+		return new PairedCollections(Gather(first), mSecond, mOptions);
+	}
+
+	/// <summary>
+	/// Returns a new instance with the second list replaced. Null leaves that list null.
+	/// </summary>
+	public PairedCollections WithSecond(IEnumerable<LeadingItem> second)
+	{
+		return new PairedCollections(mFirst, Gather(second), mOptions);
+	}
+
+	/// <summary>
+	/// Returns a new instance with the options replaced. Null clears them.
+	/// </summary>
+	public PairedCollections WithOptions(OptionsHandle options)
+	{
+		return new PairedCollections(mFirst, mSecond, options);
+	}
+
 	public override Asn1Object GetDataHandle()
 	{
 		// Tags 0, 1 and 2 let a reader tell the two lists and the options apart within the
